Changing an effect's start lifetime or start size through FXManager alters the pooled instance itself, and nothing undoes it when the effect goes back to its group. An effect whose start size is doubled on every play therefore keeps growing each time the same instance is reused, and a shortened lifetime carries over to whoever plays it next. An effect released through the manager should return to its group with the start lifetime and start size its emitters had before the manager changed them. Repeated scaling during one play should still compound, and existing calls should keep working unchanged.

Three methods in this manager write to emitter settings: the SetLifetimeParticleEmitters overload that takes a float, the one that takes a dictionary, and ScaleParticlesFX. All three write straight onto the ParticleSystem components of the object they receive. For a pooled effect that object outlives the play, so whatever is written stays on the instance until something writes over it.

AddToPool is where a play ends. It stops the PlayingFX coroutines, destroys that component, looks up the group and hands the object to ReleaseInstance. It cleans up the component that belongs to a play but does nothing about start lifetime or start size. That is the cause: the manager offers ways to modify an instance and a way to return it, and the two know nothing of each other.

Scaling shows it most clearly, because ScaleParticlesFX multiplies. Take an instance whose single emitter has a start size of 1, and a caller that scales it by 2 on each play. The first play runs at 2, and the instance goes back at 2. If the group hands out the same instance again, the second play runs at 4 and the third at 8. With the originals put back on release, each of those plays starts at 1 and runs at 2.

Lifetime does not compound, but it leaks in the same way. An emitter at 2 that is set to 1 goes back to its group at 1 unless the caller remembers to pass the saved dictionary to the other overload. The next caller of the float overload on that instance is then told that the previous value was 1, so even a careful caller saves and restores the wrong number. After the change the emitter is released at 2, and the next call returns 2.

The dictionary overload cannot solve this alone. It matches by GameObject name, and the float overload keeps only the first value found for a name. With two child emitters both called Sparks, one at 0.5 and one at 0.3, setting the lifetime to 1 returns a single entry of 0.5, and restoring from it puts both at 0.5. I leave that return type and its matching alone, since callers may depend on them, but the manager needs its own record keyed by the emitter itself. With that record the second emitter is back at 0.3 once the effect is released.

I keep the record in a dictionary on the manager, from ParticleSystem to a small struct holding start lifetime and start size. An entry is written only when the emitter has none, so the first value seen wins and later changes in the same play do not overwrite it. That keeps compounding intact within a play: scaling 1 by 2 twice still gives 4, and only the release brings it back to 1.

I consider keeping the record on a component attached to the effect, much as PlayingFX is attached. The trouble is that Destroy takes effect at the end of the frame, so an instance released and taken again in the same frame could still carry the old component. A dictionary entry disappears the moment it is used, which makes the state easier to reason about. Another option is to have ScaleParticlesFX set an absolute size, but that changes what the call means for every caller.

The restore belongs in AddToPool and not in PlayingFX. Not every pooled object carries a PlayingFX: CombatManager takes a knight with GetFromPool and gives it back with AddToPool. Placing the restore after the coroutines are stopped also means that a fade coroutine on that component cannot write to the emitters again afterwards, and placing it before ReleaseInstance means the object is already clean when the group receives it.

All three writers currently repeat the same pattern of handling the root emitter and then walking GetComponentsInChildren. I want one place that gathers the emitters and records them, so that no writer can skip the recording. It returns the root first and then every other emitter once. The root still has to be fetched with GetComponent, because GetComponentsInChildren without its flag leaves out inactive objects, while the present code changes the root either way.

The results of the three writers stay the same within a play. In the float overload the root is still the first to have its value stored, and each emitter is now read before it is written, so the check against a second visit to the root is no longer needed; the name check remains for emitters that share a name. In the dictionary overload an absent name still leaves the emitter alone. ScaleParticlesFX still scales the root once, and still fails on a null object as its comment says.

On release I look up the emitters with the inactive ones included. A child may be switched off between being changed and being released, and without the flag its settings would stay modified in the pool. If another effect is still parented under the released object, its emitters are restored too. That seems acceptable, since it is going back along with its parent.

Some entries may never see a release, for example when a group is emptied while an effect is still out and its objects are destroyed. Unity's null comparison identifies those, so after each restore I drop entries whose emitter is gone. It must be done in two passes, because a dictionary cannot be modified while it is enumerated. When no entry exists at all the restore returns at once, so releasing effects that nobody has modified costs next to nothing.

One effect of the change is deliberate and callers can notice it: a modification made through these methods no longer survives a release. Code that scales an instance once and counts on it staying scaled on later plays would have to scale it on each play. I think that is unlikely, because which instance a group hands out is probably not under the caller's control, but callers of the scaling and lifetime methods still have to be checked for it. A caller that already restores lifetimes itself before releasing gets the same numbers as before.

A test should take an instance with known values, scale it by 2, release it, and assert that start size is 1 again; then scale twice in one play and assert 4 before release and 1 after. A second case should use two children with the same name and different lifetimes and check that each gets its own value back. A third should deactivate a child after changing it. Last, it is worth changing an effect, destroying it without release, and checking that a later release of another changed effect still restores that one correctly.

@@ -3,8 +3,9 @@
  * register prefabs in a group with an instance count, then load the group. The load reports back
  * through a callback, a returned Coroutine, or the map coroutine that waits on a flag its callback
  * sets. To show an effect, PlayFX takes an instance from a group, attaches a fresh PlayingFX and
- * plays it. AddToPool strips that component and returns the object to its group, and the remaining
- * helpers act on each ParticleSystem on an effect and its children.
+ * plays it. AddToPool strips that component, undoes the start lifetime and start size changes made
+ * through this manager, and returns the object to its group. The remaining helpers act on each
+ * ParticleSystem on an effect and its children.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,17 @@
 
 	private PoolGroup 		mPowerPoolGroup;
 	private IPoolOption 	mPowerPoolOption;
+
+	private struct EmitterSettings{
+		public float m_StartLifetime;
+		public float m_StartSize;
+	}
+
+	/// <summary>
+	/// Settings each emitter had before this manager first changed them. An entry lives until
+	/// AddToPool restores the emitter, or until the emitter is found destroyed.
+	/// </summary>
+	private Dictionary<ParticleSystem, EmitterSettings> m_OriginalEmitterSettings = new Dictionary<ParticleSystem, EmitterSettings>();
 
 	/// <summary>
 	/// Caches each group and builds the option objects passed to AddPool. Every other member reads
@@ -271,7 +283,9 @@
 	}
 	/// <summary>
 	/// Stops the PlayingFX coroutines and destroys that component, so a pending auto-release or
-	/// fade cannot run on a pooled object, then releases the object to the named group. The name
+	/// fade cannot run on a pooled object. Emitters changed by SetLifetimeParticleEmitters or
+	/// ScaleParticlesFX get their original start lifetime and start size back, so the next play
+	/// starts clean, and the object is then released to the named group. The name
 	/// must match the group the instance came from, which PlayingFX stores for this call. A null
 	/// object is ignored.
 	/// </summary>
@@ -283,6 +297,8 @@
 				_PFX.StopAllCoroutines();
 				Destroy(_PFX);
 			}
+
+			RestoreEmitterSettings(aGO);
 
 			PoolGroup _Pool = mPMInstance.GetPoolGroup(aPoolGroupName);
 			
@@ -317,19 +333,11 @@
 
 		if(aFX != null){
 
-			ParticleSystem _Particle = aFX.GetComponent<ParticleSystem>();
-
-			if(_Particle != null){
-				_LifeTimeList.Add(_Particle.gameObject.name, _Particle.startLifetime);
-
-				_Particle.startLifetime = aLifetime;
-			}
-
-			ParticleSystem[] _Particles = aFX.GetComponentsInChildren<ParticleSystem>();
+			ParticleSystem[] _Particles = GetEmittersToChange(aFX);
 
 			for (int i = 0; i < _Particles.Length; i++) {
-				// The root comes back in this array with its lifetime already changed, so this
-				// check keeps the original recorded above instead of the new value.
+				// Emitters can share a name. The root comes first in this array, so its value is
+				// the one kept when a child has the same name.
 				if(!_LifeTimeList.ContainsKey(_Particles[i].gameObject.name))
 					_LifeTimeList.Add(_Particles[i].gameObject.name, _Particles[i].startLifetime);
 
@@ -348,16 +356,7 @@
 	public void SetLifetimeParticleEmitters(GameObject aFX, Dictionary<string, float> a_LifetimeList){
 		if(aFX != null){
 			string		 _Name;
-			ParticleSystem _Particle = aFX.GetComponent<ParticleSystem>();
-			
-			_Name = _Particle != null ? _Particle.gameObject.name : string.Empty;
-			
-			if(_Particle != null && a_LifetimeList.ContainsKey(_Name)){
-				
-				_Particle.startLifetime = a_LifetimeList[_Name];
-			}
-			
-			ParticleSystem[] _Particles = aFX.GetComponentsInChildren<ParticleSystem>();
+			ParticleSystem[] _Particles = GetEmittersToChange(aFX);
 			
 			for (int i = 0; i < _Particles.Length; i++) {
 				_Name = _Particles[i].gameObject.name;
@@ -398,22 +397,86 @@
 	/// <param name="aFX">A F.</param>
 	/// <param name="aSize">A size.</param>
 	public void ScaleParticlesFX(GameObject aFX, float aSize){
-		// Multiplies start size instead of setting it, so repeated calls compound: scaling by 2
-		// twice turns a start size of 1 into 4. aFX must be non-null, as it is used without a
-		// check.
-		ParticleSystem _Particle = aFX.GetComponent<ParticleSystem>();
-		
-		if(_Particle != null){
-			_Particle.startSize *= aSize;
-		}
-		
-		ParticleSystem[] _Particles = aFX.GetComponentsInChildren<ParticleSystem>();
+		// Multiplies start size instead of setting it, so repeated calls compound until the
+		// effect is released: scaling by 2 twice turns a start size of 1 into 4, and AddToPool
+		// brings it back to 1. aFX must be non-null, as it is used without a check.
+		ParticleSystem[] _Particles = GetEmittersToChange(aFX);
 		
 		for (int i = 0; i < _Particles.Length; i++) {
-			// Skips the root, which GetComponentsInChildren also returns, so the root is scaled
-			// only once.
-			if(_Particles[i] != _Particle)
-				_Particles[i].startSize *= aSize;
+			_Particles[i].startSize *= aSize;
+		}
+	}
+
+	/// <summary>
+	/// Returns the root emitter first and then the child emitters, each once, after recording the
+	/// settings of those that have no record yet. Every method that writes start lifetime or start
+	/// size takes its emitters from here, so that AddToPool can undo the change.
+	/// </summary>
+	private ParticleSystem[] GetEmittersToChange(GameObject aFX){
+		List<ParticleSystem> _Emitters = new List<ParticleSystem>();
+		ParticleSystem _Root = aFX.GetComponent<ParticleSystem>();
+
+		if(_Root != null)
+			_Emitters.Add(_Root);
+
+		ParticleSystem[] _Particles = aFX.GetComponentsInChildren<ParticleSystem>();
+
+		for (int i = 0; i < _Particles.Length; i++) {
+			// GetComponentsInChildren also returns the root, which is already in the list.
+			if(_Particles[i] != _Root)
+				_Emitters.Add(_Particles[i]);
+		}
+
+		for (int i = 0; i < _Emitters.Count; i++) {
+			if(!m_OriginalEmitterSettings.ContainsKey(_Emitters[i])){
+				EmitterSettings _Settings = new EmitterSettings();
+				_Settings.m_StartLifetime = _Emitters[i].startLifetime;
+				_Settings.m_StartSize = _Emitters[i].startSize;
+
+				m_OriginalEmitterSettings.Add(_Emitters[i], _Settings);
+			}
+		}
+
+		return _Emitters.ToArray();
+	}
+
+	/// <summary>
+	/// Puts the recorded settings back on every emitter of the object and drops their records.
+	/// </summary>
+	private void RestoreEmitterSettings(GameObject aGO){
+		if(m_OriginalEmitterSettings.Count == 0)
+			return;
+
+		// Inactive children count too, as one may have been switched off after it was changed.
+		ParticleSystem[] _Particles = aGO.GetComponentsInChildren<ParticleSystem>(true);
+
+		for (int i = 0; i < _Particles.Length; i++) {
+			EmitterSettings _Settings;
+
+			if(m_OriginalEmitterSettings.TryGetValue(_Particles[i], out _Settings)){
+				_Particles[i].startLifetime = _Settings.m_StartLifetime;
+				_Particles[i].startSize = _Settings.m_StartSize;
+
+				m_OriginalEmitterSettings.Remove(_Particles[i]);
+			}
+		}
+
+		ForgetDestroyedEmitters();
+	}
+
+	/// <summary>
+	/// Drops the records of emitters that were destroyed without going through AddToPool.
+	/// </summary>
+	private void ForgetDestroyedEmitters(){
+		List<ParticleSystem> _Destroyed = new List<ParticleSystem>();
+
+		foreach(ParticleSystem _Emitter in m_OriginalEmitterSettings.Keys){
+			if(_Emitter == null)
+				_Destroyed.Add(_Emitter);
+		}
+
+		for (int i = 0; i < _Destroyed.Count; i++) {
+			m_OriginalEmitterSettings.Remove(_Destroyed[i]);
 		}
 	}
 
